The rule that decides whether a piece of equipment unlocks from the player's level or reborn count is written out twice, once for armour and once for weapons. A change to one copy can easily miss the other, and the two kinds would then unlock by different rules. State the rule once and have both checks follow it, with every item unlocking exactly when it does today.

The armour check and the weapon check each carry the same compound test. An item qualifies if its level condition is marked required and its unlockValue is at most the level, or if its reborn condition is marked required and its unlockValue is at most the reborn count. The only difference between the two is the array they index, sortedArmorArray or sortedWeaponArray. Each copy spreads over five lines with an else hanging above it, so it takes a careful comparison just to see that they agree. The explanation of the rule sits only in the armour branch, and the weapon branch merely says it follows the same rule.

I want that test to be one private method that takes the item, the level and the reborn count and returns a bool. Both callers already have the item at hand through their own sorted array, so each condition shrinks to a single call on an else if. The comment about either condition being enough, and about the gem condition not being checked, belongs with the test itself, so I move it there. The armour branch keeps only a short remark about the stack count, because that is what still happens in it.

I could go further and fold both checks into one method that also receives the unlock list and the stack list. That would remove a little more repetition, but it needs a long parameter list in which a caller could pair the armour array with the weapon flags by mistake. Putting the test on the equipment asset is another option, but it would widen a class used elsewhere for a rule that only these two checks need here. Sharing just the decision leaves the flag and count handling plainly tied to each kind.

Behaviour has to stay identical, so I keep the comparisons, their order and the short-circuiting as they are. Take armour whose level condition is required with an unlockValue of 50 and whose reborn condition is not required. At level 49 the present test is false and the item stays locked; at level 50 it is true, armorUnlock becomes true and the stack count rises by one. The new method gives false and true for the same two levels. For a weapon with only a required reborn threshold of 2, a reborn count of 1 fails and 2 passes, before and after, whatever the level.

Nothing needs to change for callers: PlayerDefault still passes the current level and the current reborn count to CheckUnlockArmorAndWeapon, and the signatures of the two private checks stay put. A test should run the same thresholds through both armour and weapons: one below, exactly at, neither condition required, and both required with only one met. It should also confirm that an item with only a gem condition stays locked, and that a second check on unlocked armour adds no further stack.

@@ -399,16 +399,9 @@
 		{
 			return;
 		}
-		else
-			if((sortedArmorArray[id].unlockLevelCondition.required == true 
-			    && sortedArmorArray[id].unlockLevelCondition.unlockValue <= level)
-			    ||
-			    (sortedArmorArray[id].unlockRebornCondition.required == true 
-			     && sortedArmorArray[id].unlockRebornCondition.unlockValue <= reborn))
-		{
-			// Either condition is enough when it is marked required. For example, a level
-			// threshold of 50 unlocks the item at level 50, and the unlock raises its stack count
-			// from 0 to 1. The gem condition is not checked here.
+		else if(MeetsUnlockCondition(sortedArmorArray[id], level, reborn))
+		{
+			// The unlock raises the item's stack count from 0 to 1.
 			armorUnlock = true;
 			_armorStackCount[id] = _armorStackCount[id] + 1;
 		}
@@ -416,6 +409,19 @@
 		
 	}
 
+	/// <summary>
+	/// Either condition is enough when it is marked required. For example, a level threshold of 50
+	/// is met at level 50 but not at 49. The gem condition is not checked here.
+	/// </summary>
+	private bool MeetsUnlockCondition(EquipmentData equipment, int level, int reborn)
+	{
+		return (equipment.unlockLevelCondition.required == true
+		        && equipment.unlockLevelCondition.unlockValue <= level)
+		       ||
+		       (equipment.unlockRebornCondition.required == true
+		        && equipment.unlockRebornCondition.unlockValue <= reborn);
+	}
+
 	private void CheckandUpdateUnlockWeapon(int id, int level, int reborn)
 	{
 		bool weaponunlock = false;
@@ -423,12 +429,7 @@
 		{
 			return;
 		}
-		else 
-			if((sortedWeaponArray[id].unlockLevelCondition.required == true 
-			    && sortedWeaponArray[id].unlockLevelCondition.unlockValue <= level)
-			   ||
-			   (sortedWeaponArray[id].unlockRebornCondition.required == true 
-			    && sortedWeaponArray[id].unlockRebornCondition.unlockValue <= reborn))
+		else if(MeetsUnlockCondition(sortedWeaponArray[id], level, reborn))
 		{
 			weaponunlock = true;
 			// Same rule as armour: the first unlock adds one stack, and the early return above
